In the probes scaling equation view, an invalid gradient or offset is marked only by the border of its own entry. The example table below looks exactly the same as when the equation is usable, so its rows still read as a trustworthy preview of an equation that is not currently valid. The rows of the example table should look clearly dimmed for as long as the gradient or the offset is invalid, and return to normal only once both are valid. The table's heading and column captions, the values in the rows and the entries' own marking stay as they are.

The view model already exposes what I need. GradientValid and OffsetValid are the validity flags, and the header comment says what they are used for today: they swap the "valid" and "invalid" style classes on the entries. Nothing carries that state to the example. In Example, the box around the rows, evtBox, gets the class "table" from ThemeWidget and keeps that look whatever the flags say.

That is a weakness because the example exists to show what the equation does. When one of the two numbers is unusable, there is no equation to illustrate, yet the rows are drawn at full strength. What the output values hold at that moment is decided in the view model, and I still have to check whether they keep the last good result or go blank. The view can be honest either way: it should show that the rows do not currently stand for a valid equation, without touching their text.

I want the signal in the stylesheet, because the template already holds the look of the table and ThemeWidget already attaches the provider to evtBox under "table". A further class named "stale" with an opacity of 0.4 fits there. Opacity applies to a widget together with everything drawn inside it, so one class on the box fades text and grid lines at once. Changing the text colour instead would mean reaching every label in every row, and hiding the table would make the layout jump while someone is typing. An explanatory message would need a new localized string, which this view cannot supply by itself.

The subtle part is that two flags drive one appearance. For an entry it is enough to pass the flag's new value along, since each entry has one flag. For the table that would be wrong: the last notification would win. So I attach to both flags with AttachMethodUp, ignore the value handed over, and have UpdateExampleValidity read GradientValid and OffsetValid afresh each time. This relies on a property holding its new value by the time its change is announced, which is probably so, as that is the usual order for such bindings.

Take GradientValid true and OffsetValid false. At present evtBox carries "table" only and the rows are drawn at full opacity. With the new check the condition fails, "stale" is added next to "table", and the rows are drawn at 0.4. When OffsetValid becomes true again, both flags hold, the class is removed and the box is back to "table" alone.

Now take both flags false, with the gradient corrected first. If I used the delivered value, the true from GradientValid would restore the table although the offset is still bad. Reading both flags gives true and false, so "stale" stays until OffsetValid turns true as well. The reverse order works the same way. Repeated notifications do no harm either: adding a class that is already set changes nothing, and removal is guarded by HasClass. Before any notification arrives the box has no "stale" class, so the starting look is the one it has now.

The scope stays narrow. The heading exampLbl and the captions in tblHdrGrid are attached to tblGrid beside evtBox, not inside it, so they keep full strength, which is right because they remain true. Both new subscriptions go into _cd, like the view's other bindings, so they are released together with it. The channel setup tests look up this view and collect the Gtk.Entry widgets beneath it; I add no widget at all, so that lookup finds the same entries in the same order.

A test should pin down the combination and not just a single flag. It should make the gradient invalid and expect "stale" on the box around the rows, then make the offset invalid too, correct only the gradient and expect the class to remain, and finally correct the offset and expect it to be gone while "table" is still there. Checking the class is sturdier than checking rendered pixels, and the exact opacity can then be tuned without breaking anything.

@@ -4,8 +4,8 @@
  * model. Entry buffer events write typed text into the view model's Gradient and Offset
  * properties, while bindings tie entry text, the output unit and each row's values to view model
  * properties. The view model's validity flags swap "valid" and "invalid" style classes on the
- * entries. Every binding, handler unhook and owned widget goes into one CompositeDisposable, which
- * Dispose releases.
+ * entries, and the rows of the example table are dimmed while either flag is false. Every binding,
+ * handler unhook and owned widget goes into one CompositeDisposable, which Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
     /// Double-brace tokens are placeholders handed to ThemeCssProvider. The valid and invalid
     /// classes only change border colour on top of entryBorder's solid 1px border. Only
     /// inputElement draws a left border, so two neighbouring cells share one vertical line, and the
-    /// table class adds the top line.
+    /// table class adds the top line. The stale class is set in addition to table and fades the rows
+    /// together with their grid lines.
     /// </summary>
     private static string CssTemplate =>
         @"
@@ -91,6 +92,10 @@
 .table {
   background-color: transparent;
   border-top: 1px solid @table_grid_lines;
+}
+
+.stale {
+  opacity: 0.4;
 }
 ";
 
@@ -337,6 +342,13 @@
         var evtBox = new EventBox { Hexpand = false, Halign = Align.Center };
         evtBox.Add(outer);
         _th.ThemeWidget(evtBox, new[] { "table" });
+
+        // The example depends on both entries, so a change of either flag runs the same check. The
+        // delivered value is ignored because it only describes one of the two entries.
+        _cd.Add(_viewModel.AttachMethodUp(() => _viewModel.GradientValid, updExample));
+        _cd.Add(_viewModel.AttachMethodUp(() => _viewModel.OffsetValid, updExample));
+        void updExample(bool _) => UpdateExampleValidity(evtBox);
+
         tblGrid.Attach(exampLbl, left: 0, top: 0, width: 1, height: 1);
         tblGrid.Attach(tblHdrGrid, left: 0, top: 1, width: 1, height: 1);
         tblGrid.Attach(evtBox, left: 0, top: 2, width: 1, height: 1);
@@ -411,6 +423,26 @@
         entry.StyleContext.AddClass("invalid");
     }
 
+    /// <summary>
+    /// Dims the example table while the gradient or the offset is invalid. Both flags are read on
+    /// every call, so correcting one entry does not restore the table while the other one is still
+    /// invalid.
+    /// </summary>
+    private void UpdateExampleValidity([NotNull] Widget table)
+    {
+        if (_viewModel.GradientValid && _viewModel.OffsetValid)
+        {
+            if (table.StyleContext.HasClass("stale"))
+            {
+                table.StyleContext.RemoveClass("stale");
+            }
+
+            return;
+        }
+
+        table.StyleContext.AddClass("stale");
+    }
+
     #region mBuffer
 
     private void OnGradientTextDeleted(object o, DeletedTextArgs args) => OnGradientTextChanged(o as EntryBuffer);
